The row class for wflsfsk ties each of its 14 tagged ixb_ fields to a file kind, but offers no way to use that tie. Code that holds a file kind and a row has to inspect attributes itself or know the field by name, and names mislead: the key for CLS_F_XSLT_TXT_SGN sits in ixb_xslt_sb. Let callers read and assign a file's key on a row directly by its file kind. A kind with no tagged field must be refused clearly, not look like an empty key. Existing field access, tags and table layout must stay as they are.

The class comment states the intent well: a field is matched to a file kind through its attribute and not through its name, and each of the 14 tagged fields carries a different enum value. What the class does not give is any operation that performs the match. The tie exists only as metadata, so code that has a GEformTemplaFileteUPVSEnum value and a row in hand must either walk the fields by reflection or carry its own list of which field belongs to which kind.

The server code works with these fields one by one, by name: it assigns ixb_xslt_default, returns ixb_xml_edoc, and sets ixb_xml_dct to a null GString. That is fine when the field is known in advance. It gets awkward as soon as the kind is a variable, for instance when a set of template files is stored in a loop, and then a private list is the likely result.

A private list is easy to get wrong here, because the names do not always follow the enum. The comment above ixb_xslt_sb says it carries CLS_F_XSLT_TXT_SGN, and ixb_xml_edd belongs to CLS_F_XML_DEF. Someone guessing from the name would look for a field that does not exist, or pick a neighbouring one. The row class is the place that knows the answer, so I want the answer to come from there.

I add two public methods, GetFileIxb and SetFileIxb, each a switch over the file kind with one case per tagged field. The obvious alternative is to read IGEformFileTypeAttribute by reflection inside the class, which would keep the tag as the only source. I decide against it: it does a field search on every call, and it turns a misspelt field into a runtime matter. With a switch the compiler checks every field name and rejects a kind listed twice.

The price is that the mapping is now written in the tags and again in the two methods. I accept that for a fixed set of 14 columns, but I do not want it to be a silent trap, so the class comment gains a sentence saying that a newly tagged field has to be added to both methods. A test can enforce the same rule, which I come to below.

For a kind without a tagged field, returning null from the getter is tempting, but it would blur two different situations: the row has no such file yet, or the table has no column for such a file at all. The setter would be worse, since it would drop the key without a word. Both methods therefore throw ArgumentOutOfRangeException with the offending kind in it. That type is why System is imported. A field that is simply unset comes back exactly as it is stored, with no translation.

Take a row whose ixb_xslt_sb holds the key A00000000012. Today a caller with CLS_F_XSLT_TXT_SGN in a variable has nothing on the row to pass it to, and has to know to read ixb_xslt_sb. With the new code, GetFileIxb for that kind returns A00000000012, and SetFileIxb with CLS_F_XML_DEF and another key puts that key in ixb_xml_edd and touches no other field. A value outside the mapping, such as -1 cast to the enum, throws from either method and leaves the row as it was.

The three fields ixb_xslt_nat_edoc, ixb_xslt_edoc_nat and ixb_xml_map have no file-type tag, so there is no kind by which they could be asked for. I leave them out and do not invent a tag for them, and their comment now says that the two methods do not reach them either. The comment above ixb_xslt_sb also mentions the methods, because that is where a reader is most likely to suspect a mistake in the mapping.

I keep the additions to methods only, with no new field or property. The class is a table row shape, and whatever maps it to the database probably enumerates its members, so an extra field could be taken for a column. No field changes its name, type or tag, so code that reads or assigns fields directly compiles and behaves as before. The setter does not check the 12-character limit; it is a plain assignment, the same as writing to the field, and the GLength attribute remains the statement of that limit.

The most useful test goes through all fields that carry IGEformFileTypeAttribute, puts a distinct key in each, and checks that GetFileIxb returns that key for the kind in the tag. It should do the reverse with SetFileIxb and confirm that only the tagged field changes. That catches a swapped case as well as a tag added later without its case. Two small checks complete it: an unmapped value throws from both methods, and an unset field is returned as unset without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
@@ -7,6 +8,8 @@
 	/// 12-character strings tagged with IGEformFileTypeAttribute, which ties each one to a
 	/// GEformTemplaFileteUPVSEnum value. That lets a field be matched to a file kind through its
 	/// attribute rather than its name. Each of the 14 tagged fields carries a different enum value.
+	/// GetFileIxb and SetFileIxb offer the same mapping without reflection, so a newly tagged
+	/// field has to be added to both of them.
 	/// </summary>
 	[GTable(name: "wflsfsk", DbRefresh = false, DbFromVersion = "384.01.07.")]
 	public class GWflsfskDto : IGDto
@@ -65,7 +68,7 @@
 		public GString ixb_html_form;
 		/// <summary>
 		/// Matching goes by the attribute, not the name: this field is ixb_xslt_sb but carries
-		/// CLS_F_XSLT_TXT_SGN.
+		/// CLS_F_XSLT_TXT_SGN. GetFileIxb and SetFileIxb follow the attribute too.
 		/// </summary>
 		[GLength(12)]
 		[IGEformFileType(GEformTemplaFileteUPVSEnum.CLS_F_XSLT_TXT_SGN)]
@@ -75,7 +78,8 @@
 		public GString ixb_xsd_edoc;
 		/// <summary>
 		/// These three ixb_ fields carry no file-type tag, so any lookup by
-		/// IGEformFileTypeAttribute passes them over.
+		/// IGEformFileTypeAttribute passes them over. GetFileIxb and SetFileIxb do not reach
+		/// them either.
 		/// </summary>
 		[GLength(12)]
 		public GString ixb_xslt_nat_edoc;
@@ -99,5 +103,57 @@
 		public GString ixs_fsk_do;
 		[GRequired]
 		public GInt16 priz_xml_pril_pod;
+
+		/// <summary>
+		/// Returns the ixb_ field tagged with the given file type, as it is stored in the row.
+		/// Throws ArgumentOutOfRangeException when no field carries that type.
+		/// </summary>
+		public GString GetFileIxb(GEformTemplaFileteUPVSEnum a_fileType)
+		{
+			switch (a_fileType)
+			{
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_DEFAULT: return ixb_xslt_default;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_RO: return ixb_xslt_ro;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_EDOC: return ixb_xml_edoc;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_HTML: return ixb_xslt_html;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSL_FO: return ixb_xsl_fo;
+				case GEformTemplaFileteUPVSEnum.POSP: return ixb_posp;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_DCT: return ixb_xml_dct;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_NAT: return ixb_xml_nat;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSD_NAT: return ixb_xsd_nat;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_MTD: return ixb_xml_mtd;
+				case GEformTemplaFileteUPVSEnum.CLS_F_HTML_FORM: return ixb_html_form;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_TXT_SGN: return ixb_xslt_sb;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSD_EDOC: return ixb_xsd_edoc;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_DEF: return ixb_xml_edd;
+				default: throw new ArgumentOutOfRangeException("a_fileType", a_fileType, "No wflsfsk field is tagged with this file type.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the ixb_ field tagged with the given file type.
+		/// Throws ArgumentOutOfRangeException when no field carries that type.
+		/// </summary>
+		public void SetFileIxb(GEformTemplaFileteUPVSEnum a_fileType, GString a_value)
+		{
+			switch (a_fileType)
+			{
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_DEFAULT: ixb_xslt_default = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_RO: ixb_xslt_ro = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_EDOC: ixb_xml_edoc = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_HTML: ixb_xslt_html = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSL_FO: ixb_xsl_fo = a_value; break;
+				case GEformTemplaFileteUPVSEnum.POSP: ixb_posp = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_DCT: ixb_xml_dct = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_NAT: ixb_xml_nat = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSD_NAT: ixb_xsd_nat = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_MTD: ixb_xml_mtd = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_HTML_FORM: ixb_html_form = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSLT_TXT_SGN: ixb_xslt_sb = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XSD_EDOC: ixb_xsd_edoc = a_value; break;
+				case GEformTemplaFileteUPVSEnum.CLS_F_XML_DEF: ixb_xml_edd = a_value; break;
+				default: throw new ArgumentOutOfRangeException("a_fileType", a_fileType, "No wflsfsk field is tagged with this file type.");
+			}
+		}
 	}
 }
